TryScrollScrollBar picks the nearest ScrollViewer in a ScrollBar's visual lineage and never checks that this viewer owns the bar. A standalone ScrollBar on a scrollable page therefore scrolls the page around it. A standalone ScrollBar with no ScrollViewer in its lineage does not move at all, and the call returns null. Automated scrolling should move a ScrollViewer only for that viewer's own bars. Any other ScrollBar should take the requested value itself, notify the application as user scrolling would, and report success. Objects that are not ScrollBars should still return null, and out-of-range values should still throw.

TryScrollScrollBar takes the visual lineage of the bar, skips the first entry, which is probably the bar itself, and uses the first ScrollViewer it meets. If there is none, it returns null. That lookup assumes that a ScrollViewer found in the lineage is the one the bar belongs to, and nothing in these lines checks the assumption.

The assumption holds for the bars in a ScrollViewer's own template. It fails for a ScrollBar that an application places in its own content, for example as a value selector, and for a bar in the template of a custom control that does its own scrolling. If such an element sits on a scrollable page, the page's viewer is the first match. The request is then mapped onto the page's extent, although the page has nothing to do with that bar.

The numbers in the existing comment show the effect. Take an inner bar with Minimum 0 and Maximum 200, a requested value of 50, and a surrounding page whose ScrollableHeight is 400. The present lookup selects the page, and the mapping gives offset 100, so the page is the thing that gets scrolled. With the new lookup no owner is found, the bar's Value becomes 50, its Scroll event carries 50, and the page's offset is not touched by this code.

The second example is the same bar in a window without any ScrollViewer. Today scrollViewerSw is null and the method returns null, so a value of 50 is validated and then ignored. Afterwards the bar moves to 50 and the method returns WpfResult.Nil(). This is a visible difference for callers. A caller that treats null as a signal to try another way of scrolling will no longer reach that path for these bars. That is the wanted outcome, but the callers still have to be checked for it.

WPF already records ownership in TemplatedParent. A bar created by a ScrollViewer's template has that viewer as its TemplatedParent, whereas a bar in page content does not. I considered keeping the visual lineage and comparing the bar with the viewer's named template parts. That would depend on part names which a custom template may not use, so TemplatedParent is the more reliable signal.

Looking only at the direct TemplatedParent would be too strict. A restyled viewer can wrap its bars in another control, and the bar then belongs to that control's template, while the control belongs to the viewer's. FindOwningScrollViewer therefore follows TemplatedParent upwards until it reaches a ScrollViewer or runs out of parents, so such a bar keeps moving its viewer.

Following that chain needs one stop condition. When a ScrollViewer shows its content through a data template, the elements in that template have the viewer's ScrollContentPresenter as TemplatedParent, and the presenter in turn has the viewer. Without a stop, a standalone bar in such a template would be attributed to the viewer again. ScrollContentPresenter derives from ContentPresenter, so ending the search at any ContentPresenter covers this case. The cost is that a template which presents its own scroll bars through a ContentPresenter is not recognised, which I accept as very unusual.

For a bar without an owner, setting Value alone is not enough. Many applications handle the ScrollBar's Scroll event instead of ValueChanged, and assigning Value from code does not raise Scroll. MoveStandaloneScrollBar therefore assigns the value and then raises Scroll with ScrollEventType.ThumbPosition, which is the type WPF uses for a direct jump to a position. The event carries the bar's Value as it stands after the assignment, because a ValueChanged handler may have adjusted it. If Value is the same as before, no event is raised, since nothing has scrolled.

Bindings on Value deserve a thought. Value binds two-way by default, so a normal binding passes the new value on to its source. An explicit one-way binding on the bar is replaced by the assignment. The Scroll event still gives an application with that setup the chance to react, so I accept this limit. Handlers of ValueChanged and Scroll now run inside the call for these bars, so an exception thrown by one of them can reach the caller.

The range check comes before the lookup and stays there, so a value below Minimum or above Maximum throws ArgumentOutOfRangeException for both kinds of bar. Previously an unowned bar also had to pass this check before null was returned, so the exception is not new for it. The comment above the check says that a bar without a ScrollViewer in its lineage returns null. That becomes false and has to be corrected, as does the description at the top of the file.

Tests need an STA thread and a completed layout pass, so that the templates exist. One test should scroll a viewer's own bar and check the viewer's offset. Another should place a bar from 0 to 200 inside a scrollable page, request 50, and check that the bar holds 50, that Scroll fired once, and that the page did not move. The same test should be repeated with the bar inside the viewer's ContentTemplate, because only the stop at ContentPresenter protects that case. Further tests should cover a bar without any viewer, a repeated request for the current value, which must raise no second event, and an object that is not a ScrollBar, which must still give null.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a ScrollBar by moving the ScrollViewer found in its visual lineage, and rebuilds the
- * element chain under a point through the tree builder. FromPointHelper hit-tests, then GetLineage
- * walks downward from the refined top of the builder's lineage.
+ * Scrolls a ScrollBar by moving the ScrollViewer whose template it belongs to, or by moving the bar
+ * itself when no ScrollViewer owns it. Also rebuilds the element chain under a point through the tree
+ * builder. FromPointHelper hit-tests, then GetLineage walks downward from the refined top of the
+ * builder's lineage.
  */
 namespace Ranorex.Plugin.Wpf
 {
@@ -19,25 +20,42 @@
 
 internal static class WpfDirtyScrolling
 {
+// Returns the ScrollViewer whose template the bar belongs to, or null when there is none. The search
+// follows TemplatedParent, so a bar nested in another control of that template is found as well. It
+// ends at a ContentPresenter, because what that presents is content and not a part of the viewer.
+private static ScrollViewer FindOwningScrollViewer(ScrollBar scrollBar)
+{
+var owner = scrollBar.TemplatedParent as FrameworkElement;
+while (owner != null && !(owner is ContentPresenter))
+{
+var scrollViewer = owner as ScrollViewer;
+if (scrollViewer != null)
+{
+return scrollViewer;
+}
+owner = owner.TemplatedParent as FrameworkElement;
+}
+return null;
+}
+
 public static Res<Item, WpfError> TryScrollScrollBar(DependencyObject depo, double value)
 {
 var asScrollBar = depo as ScrollBar;
 if (asScrollBar != null)
 {
-// Values outside Minimum to Maximum throw. A ScrollBar with no ScrollViewer in its lineage returns
-// null, as does any object that is not a ScrollBar.
+// Values outside Minimum to Maximum throw, whether or not a ScrollViewer owns the bar. An object
+// that is not a ScrollBar returns null.
 if(value < asScrollBar.Minimum || asScrollBar.Maximum < value)
 {
 throw new ArgumentOutOfRangeException("value");
 }
-var scrollViewerSw = VisualHelper.GetVisualLineage(depo)
-.Skip(1)
-.FirstOrDefault(x => x is ScrollViewer);
-if (scrollViewerSw == null)
+// A ScrollViewer that merely surrounds the bar must not move, so only the owner counts here.
+var scrollViewer = FindOwningScrollViewer(asScrollBar);
+if (scrollViewer == null)
 {
-return null;
+MoveStandaloneScrollBar(asScrollBar, value);
+return WpfResult.Nil();
 }
-var scrollViewer = (ScrollViewer) scrollViewerSw;
 // Maps the value onto the viewer's scrollable extent, e.g. Min 0, Max 200, value 50 with
 // ScrollableHeight 400 gives offset 100. Min equal to Max gives offset 0.
 var percent = asScrollBar.Maximum > asScrollBar.Minimum
@@ -60,6 +78,20 @@
 return WpfResult.Nil();
 }
 return null;
+}
+
+// Moves a bar that no ScrollViewer owns. Setting Value from code does not raise Scroll, so the event
+// is raised here for applications that handle it instead of ValueChanged. It carries the Value the
+// bar holds after the assignment, and it is left out when the bar did not move.
+private static void MoveStandaloneScrollBar(ScrollBar scrollBar, double value)
+{
+var previousValue = scrollBar.Value;
+scrollBar.Value = value;
+if (scrollBar.Value == previousValue)
+{
+return;
+}
+scrollBar.RaiseEvent(new ScrollEventArgs(ScrollEventType.ThumbPosition, scrollBar.Value));
 }
 }
 internal static class FromPointHelper
